Assistant conditions can only test facts and answers for equality. A question or option that should appear only on machines with at least a certain amount of RAM, or when the user gave a number inside some band, cannot be written today except by listing every value. I want a condition clause to be able to say that a fact or answer must fall within a numeric range, with a lower bound, an upper bound or both. This should work for facts and answers, including negated clauses. Every condition written today must keep its current meaning.

Today every "eq.", "r." and "nivel" clause in Condiciones.Cumple is decided by ValorCumple. That method flattens both sides into elements and reports a match when one pair is equal, comparing bools with bools and everything else as text. So a fact like ramGB = 16 is matched by {"eq.ramGB": 16} or {"eq.ramGB": [16, 32]}, but there is no way to say "8 or more". Authors of the question JSON would have to list every plausible value, and a machine with 24 GB would silently slip through. HechosEquipo.Conocidos already lists ramGB, which is a number, so threshold tests on it are an obvious need.

I want the range to live in the clause's value rather than in the key. The key prefixes already route to facts, answers, tags, level and the change callback, and "!" already means negation. Suffixes on the key, something like "eq.ramGB>=", would mean teaching the Limpiar-style prefix logic a second grammar and would make "!" combine oddly with operators. An object value such as {"min": 8, "max": 32} needs no new routing at all. Putting the check in ValorCumple means facts and answers both get it, and so do negated clauses, at no extra cost. An object only counts as a range when it has a "min" or "max" key. Any other object keeps going down the old element-by-element path, so nothing that parses today changes meaning. Whatever Json.AClr makes of an object today, its elements are compared as text against a plain value, so such clauses probably never match anyway.

The range check walks the same flattened elements as the equality check, and one element inside the bounds is enough. That mirrors the "one matching pair is enough" rule that already stands. Numbers can arrive as int, long, double or decimal, depending on how a fact was stored and how Json.AClr turned the JSON into CLR values. Answers are always strings, so text is parsed with the invariant culture, making "3.5" mean the same everywhere. Elements that are not numeric, including empty strings and bools, are skipped. A NaN parsed from text is skipped as well, because NaN fails every comparison and would otherwise slip past both bounds.

The bounds themselves come from JSON, so I read them with JsonValue.TryGetValue<double>, the same call BoolDe already relies on. A bound key that is missing imposes nothing. A bound that is present but not a number, such as {"min": "mucho"}, makes the range fail rather than quietly dropping the limit, because a typo in the JSON should hide a question rather than show it everywhere. The bounds are inclusive on both ends.

Take the fact ramGB = 16. Against {"eq.ramGB": {"min": 8}}, the present code compares 16 with the converted object element by element as text and returns false, so the clause fails. The new code sees a range, 16 is at least 8, and the clause holds. For an answer r.horas = ["3"], the clause {"r.horas": {"min": 2, "max": 4}} fails today and holds with the new code, while {"r.horas": {"max": 2}} fails under both. Negation follows the existing rule: {"!eq.ramGB": {"min": 16}} holds for 8 GB, and also when the fact is missing, because ValorCumple still returns false for a null value before any range logic runs.

The "nivel" clause also goes through ValorCumple. A range there compares against level names that do not parse as numbers, so it simply fails, which is harmless. "tag." and "cambia" clauses do not use ValorCumple and are untouched.

Besides the branch and its helpers, the comments must keep up. The file's header describes how clauses are routed, and the doc on ValorCumple says everything non-bool is compared as text, which would no longer be the whole truth. The Cumple summary deserves an example of the new form. Parsing text needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

A test should pin down several cases. An integer fact inside, below and above a two-sided range. A string answer list where only one element is in range. A bound that is not numeric, which must fail. An object without min or max, which must behave exactly as before. A negated range clause on a missing fact, which must pass.

@@ -5,9 +5,11 @@
  * the same keys and value types. Condiciones.Cumple reads a JSON object of clauses and routes each
  * key by its prefix to facts, answers, tags, level or a change callback. Every clause must hold.
  * EstadoPreguntas and PlanRecomendado carry the results, and EstadoPreguntas reads answers, tags
- * and level through its context.
+ * and level through its context. A clause whose value is an object with "min" and/or "max" tests
+ * the fact or answer numerically against those inclusive bounds instead of by equality.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Bisturi.Nucleo.Interfaz.Asistente;
@@ -198,11 +200,14 @@
 	/// <summary>
 	/// Both sides are flattened into elements, and one matching pair is enough. A bool only matches
 	/// a bool, and everything else is compared as text. Example: ["a","b"] against ["b","c"]
-	/// matches on "b", while true against "true" does not match.
+	/// matches on "b", while true against "true" does not match. An object with "min", "max" or
+	/// both is a numeric range instead: {"min": 8} matches 16 and ["4", "12"], but not "ocho".
 	/// </summary>
 	public static bool ValorCumple(object? valor, JsonNode? esperado)
 	{
 		if (valor is null) return false;
+		if (esperado is JsonObject rango && (rango.ContainsKey("min") || rango.ContainsKey("max")))
+			return EnRango(valor, rango);
 		foreach (object? e in Elementos(Json.AClr(esperado)))
 			foreach (object? v in Elementos(valor))
 			{
@@ -232,7 +237,8 @@
 	/// clause's result. An unrecognised key leaves cumple false, so it fails the whole condition
 	/// unless negated. A "tag." clause compares whether the tag is present with the value's
 	/// truthiness, so {"tag.x": false} holds when x is absent. Example: {"eq.ssd": true, "!r.uso":
-	/// "juegos"} passes when the ssd fact is true and the uso answer lacks "juegos".
+	/// "juegos"} passes when the ssd fact is true and the uso answer lacks "juegos". A range value
+	/// works the same way, so {"eq.ramGB": {"min": 8}} passes when ramGB is at least 8.
 	/// </summary>
 	public static bool Cumple(JsonNode? si, ContextoCondicion ctx)
 	{
@@ -282,6 +288,46 @@
 		JsonArray arr => arr.Select(x => x.ComoTexto()).ToList(),
 		_ => [n.ComoTexto()]
 	};
+
+	/// <summary>
+	/// Every element of the value is tried, and one number inside the inclusive bounds is enough.
+	/// Text counts when it parses as an invariant-culture number, and other elements are skipped.
+	/// A bound that is present but not a number fails the range.
+	/// </summary>
+	private static bool EnRango(object? valor, JsonObject rango)
+	{
+		if (!Limite(rango, "min", out double? min) || !Limite(rango, "max", out double? max))
+			return false;
+		foreach (object? v in Elementos(valor))
+		{
+			double? n = Numero(v);
+			if (n is null || double.IsNaN(n.Value)) continue;
+			if (min is not null && n < min) continue;
+			if (max is not null && n > max) continue;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool Limite(JsonObject rango, string clave, out double? limite)
+	{
+		limite = null;
+		if (!rango.TryGetPropertyValue(clave, out JsonNode? nodo)) return true;
+		if (nodo is not JsonValue jv || !jv.TryGetValue<double>(out double d)) return false;
+		limite = d;
+		return true;
+	}
+
+	private static double? Numero(object? v) => v switch
+	{
+		int i => i,
+		long l => l,
+		double d => d,
+		decimal m => (double)m,
+		string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture,
+			out double p) => p,
+		_ => null
+	};
 }
 
 public sealed class PlanRecomendado
